The end-of-level sequence can run more than once for the same level. When the end dialog is opened by a direct call rather than the built-in delay, nothing stops the normal delayed path from running it again. Each extra run counts the "no blackscreen" and "no hint" achievements again, adds another played level toward the rating prompt and recalculates the score. The tutorial switch that holds back the end screen also works only in find mode and is ignored in find-pair mode. The end sequence should run exactly once per level, and the switch should hold it back in both modes.

Today `Update` has two nearly identical branches, one for `GameLogicFind` and one for `GameLogicFindPair`. Each branch checks `isNullItems` and the private `stop` flag, sets `stop` and schedules `DialogTrue` with `Invoke("DialogTrue", 3f)`. Only the find branch also checks `readyToShowEndscreen`. `DialogTrue` itself is public and has no guard. It calls `AppController.IgnoreClicking(true)`, increments `AchivLevelsWithoutBlackScreen` and `AchivLevelsWithoutHint` when their conditions hold, activates the dialog, passes `ScoreValue` to `EndScreenController`, increments `PlayedLevelsRateCount` and calls `CheckRateDialog`.

The weakness is that `stop` only guards the scheduling in `Update`, not the sequence itself. The program calls `DialogTrue` directly from elsewhere: a `MoveTo` component finds the "GameController" object and calls it, and `PickItem` turns `readyToShowEndscreen` off during the tutorial. A direct call never sets `stop`. So if the items are gone and `readyToShowEndscreen` is true, `Update` still schedules a second run 3 seconds later. In find-pair mode `readyToShowEndscreen` is not consulted at all, so a direct call there is always followed by the delayed one once `isNullItems` is true. Two calls to `DialogTrue` from any source also run everything twice.

Here is a concrete case. `DialogTrue` is called directly in a find-pair level where `countBlackScreen` is 0, `countHint` is 0 and `isNullItems` is true. Today `AchivLevelsWithoutBlackScreen`, `AchivLevelsWithoutHint` and `PlayedLevelsRateCount` each go up by 1 from the direct call. Three seconds later the invoked call raises each by 1 again, so every counter has risen by 2 and `CheckRateDialog` has run twice. After the change, the direct call sets a shown flag and also sets `stop`. `Update` then never schedules anything, and each counter rises by exactly 1.

A second case is find-pair mode with `readyToShowEndscreen` set to false. Today the dialog still appears 3 seconds after `isNullItems` turns true, because that branch never reads the flag. After the change `Update` returns early while the flag is false, which matches what the field's comment promises ("set to false in tutorial"). In find mode nothing changes. The flag was already honoured there, and `PickItem` only ever sets it through the `GameLogicFind` object, so find-pair levels probably keep the default of true and are unaffected in practice.

I make `DialogTrue` itself idempotent instead of only setting `stop` inside it. Setting `stop` alone would stop `Update` from scheduling after a direct call. It would not cover a run that is already scheduled before a direct call arrives, or two direct calls in a row. A `dialogShown` check at the top covers all of these. `DialogTrue` keeps its name, its public visibility and its signature, so the `MoveTo` call still compiles and does the same work the first time. I also set `stop` inside `DialogTrue` so `Update` does no more polling after the sequence has run.

While I am in `Update`, I fold the two mode branches into small helpers. `AreItemsGone` and `HadNoBlackScreen` each pick the active mode the same way the current code does: `GameLogicFind` first, `GameLogicFindPair` only when the former is null. With that in place, `Update` checks `stop` and `readyToShowEndscreen` once for both modes, and the blackscreen achievement block in `DialogTrue` becomes a single condition. If neither game logic exists, both helpers return false, just as neither branch runs today.

I also replace the string-based `Invoke` with a coroutine that waits `WaitForSeconds(3f)` and then calls `DialogTrue`. The existing comment already warns that renaming `DialogTrue` would silently break the call, and a direct method call removes that trap. Both `Invoke` and `WaitForSeconds` use scaled time, so the delay behaves the same under pause or slow motion. One difference remains to check: a coroutine stops if the "GameController" object is deactivated during the wait, while `Invoke` keeps its schedule. That object hosts the game logic, so it probably stays active until the end dialog appears. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. The 3-second delay moves into a named constant with the same value.

The header comment is now wrong in two places. It says the stop flag is the only thing limiting the call, and it says `readyToShowEndscreen` gates only find mode. I rewrite it to say that the flag gates both modes and that the sequence runs at most once per object, whichever path reaches it. The comment about `Invoke` looking the method up by name disappears along with the `Invoke` call. The comment about only one mode's blackscreen count being checked moves onto the helpers, where it is still true.

Tests should pin down four things. Calling `DialogTrue` twice raises `PlayedLevelsRateCount` and each achievement counter by at most one. A direct call while items are gone is not followed by a delayed second run, in either mode. With `readyToShowEndscreen` false, a find-pair level with `isNullItems` true shows no dialog after the delay. With the flag true, both modes still show the dialog after 3 seconds and count a zero `countBlackScreen` once.

@@ -1,61 +1,88 @@
 /*
  * Waits until the active find or find-pair game reports its items gone, then after 3 seconds shows
  * the end dialog, updates achievement counters, passes the score to the end screen and runs the
- * rating check. The stop flag is never cleared, so the delayed call fires at most once per object.
- * readyToShowEndscreen gates only the find mode and not the find-pair mode.
+ * rating check. readyToShowEndscreen gates both the find and the find-pair mode. The end sequence
+ * runs at most once per object, whether it is reached through the delay or called directly, so
+ * achievement and rating counters are never incremented twice for one level.
  */
 using hdoplatform.domain;
+using System.Collections;
 using UnityEngine;
 
 public class EndGame : MonoBehaviour {
 
     public GameObject dialog;
 
+    private const float EndDialogDelay = 3f;
+
     private bool stop;
-    public bool readyToShowEndscreen = true; // set to false in tutorial
+    private bool dialogShown;
+    public bool readyToShowEndscreen = true; // set to false in tutorial; applies to both game modes
 
     void Update()
     {
-        if(GameLogicFind.Instance != null)
+        if (stop || !readyToShowEndscreen)
         {
-            if (GameLogicFind.Instance.isNullItems && !stop && readyToShowEndscreen)
-            {
-                stop = true;
-                // Invoke looks up the method by name, so renaming DialogTrue breaks this delayed
-                // call without any compile error.
-                Invoke("DialogTrue", 3f);
-            }
+            return;
         }
-        else if(GameLogicFindPair.Instance != null)
+
+        if (AreItemsGone())
         {
-            if (GameLogicFindPair.Instance.isNullItems && !stop)
-            {
-                stop = true;
-                Invoke("DialogTrue", 3f);
-            }
+            stop = true;
+            StartCoroutine(ShowDialogAfterDelay());
         }
+    }
+
+    private IEnumerator ShowDialogAfterDelay()
+    {
+        yield return new WaitForSeconds(EndDialogDelay);
+        DialogTrue();
+    }
+
+    // Only the active mode is consulted: when GameLogicFind exists, GameLogicFindPair is ignored.
+    private bool AreItemsGone()
+    {
+        if (GameLogicFind.Instance != null)
+        {
+            return GameLogicFind.Instance.isNullItems;
+        }
+        if (GameLogicFindPair.Instance != null)
+        {
+            return GameLogicFindPair.Instance.isNullItems;
+        }
+        return false;
+    }
+
+    // Only the active mode's blackscreen count is checked, in the same order as AreItemsGone.
+    private bool HadNoBlackScreen()
+    {
+        if (null != GameLogicFind.Instance)
+        {
+            return GameLogicFind.Instance.countBlackScreen == 0;
+        }
+        if (null != GameLogicFindPair.Instance)
+        {
+            return GameLogicFindPair.Instance.countBlackScreen == 0;
+        }
+        return false;
     }
 
     public void DialogTrue()
     {
+        // The sequence may be reached by the delay and by direct calls; run it only once.
+        if (dialogShown)
+        {
+            return;
+        }
+        dialogShown = true;
+        stop = true;
+
         AppController.IgnoreClicking(true);
         HdoUtils.HdoDebugOut("TIMETRAP - EndGame - DialogTrue");
 
-        // Only one mode's blackscreen count is checked: when GameLogicFind exists,
-        // GameLogicFindPair is ignored.
-        if (null != GameLogicFind.Instance)
+        if (HadNoBlackScreen())
         {
-            if (GameLogicFind.Instance.countBlackScreen == 0)
-            {
-                AppController.Instance.AchivLevelsWithoutBlackScreen++;
-            }
-        }
-        else if(null != GameLogicFindPair.Instance)
-        {
-            if (GameLogicFindPair.Instance.countBlackScreen == 0)
-            {
-                AppController.Instance.AchivLevelsWithoutBlackScreen++;
-            }
+            AppController.Instance.AchivLevelsWithoutBlackScreen++;
         }
 
         if (null != GameButtonsPanel.Instance)
